A research summary line has a fixed number of unlock image slots. When a technology has more visible unlockables than slots, the extra ones are dropped without any sign, so a player can believe they have seen everything a technology unlocks. The line should show how many visible unlockables did not fit, for example "+2", next to the icons. Hovering that count should bring up the technology's tooltip. Prefabs that do not provide a place for the count must keep working exactly as they do now, and the wording of the count should be adjustable per prefab.

SetContent fills the unlock icons in one loop. The loop runs while there are unlockables left and free image slots, `uiCount < this.UnlockImages.Length`. Hidden entries are skipped with `continue` and take no slot. Every other entry, a Fake placeholder included, goes through TechnologyFrame.ConfigureUnlockable and takes the next slot. A second loop then hides the slots that were not used. Once the slots are full, the first loop just stops. Nothing records that entries were left over, so the line looks complete even when it is not.

The loop index is declared in the `for` header, so it is gone once the loop ends. That index is exactly what tells me where the unshown entries begin. When the loop exits because the slots are full, the last body has already done `uiCount++`, and the `for` increment has moved `unlockableCount` to the next entry before the condition fails. So the index points at the first entry that was never looked at. When the loop exits because the unlockables ran out, the index equals `Unlockables.Length` and nothing is left over. Either way, the number of visible entries from that index to the end is the overflow.

I will declare `unlockableCount` just before the loop and leave the `for` header with an empty initializer. The loop body and its behaviour stay the same. The else branch has its own `for (int unlockableCount = 0; ...)`. It sits in a sibling block, not inside the if block, so the two declarations do not clash.

A small private method, CountOverflowUnlockables, walks from that index to the end and counts every entry whose AccessAttribute is not Hidden. It has to skip Hidden entries, because the main loop would never have given them a slot either. The planet-anomaly case shows why this matters. Its hidden followers are folded into the placeholder through hiddenUnlocks and never show as icons of their own. Counting them would overstate what the player is missing.

The count needs somewhere to appear. I will add an optional public AGEcontrol, UnlockOverflowLabel, beside the other controls. It must be optional. Existing prefabs will not have it assigned, and they must keep today's behaviour of simply dropping the extras. So the method that shows the count returns early when the label is null. That check protects the new optional field; it is not a general guard added for its own sake.

The text of the count is the adjustable part. The file already fills text by replacing `$RemainingTurns` and `$Turns` placeholders in a format string. I will follow that style with a public string, UnlockOverflowFormat, which defaults to "+$Count". The method replaces `$Count` with the number. Unity keeps the field initializer for prefabs that never serialized the field, so they get "+$Count". If someone clears the field in the inspector, the method falls back to the same default rather than producing an empty or broken label.

I considered giving the last image slot over to a "+N" marker instead of adding a control. That would change what existing prefabs show, and it would hide one real unlock to make room for the count. I also considered putting the overflow into the tooltip text. But tooltips here are keys such as "Technology:" plus a name, resolved elsewhere, and I do not want to invent a new tooltip format. A separate label that copies the technology's tooltip is simpler. That tooltip probably lists the technology's unlocks already, so hovering the count leads straight to the full list.

For the tooltip I reuse what the title already does: `DuplicateTooltip(this.TechnologyImage)`. I also set `TooltipClientData` to the department's empire, as every unlock image does. I only do this when the label exists and is visible after the count is applied.

In the no-technology branch, every unlock image is hidden. The overflow label must be hidden as well, or a "+2" left from an earlier technology would sit next to the no-research label. Calling the same method with 0 handles that, and it still does nothing when no label is assigned.

Here is an example. A technology has [A visible, B hidden, C, D, E, F] and there are three image slots. A goes in slot 0, B is skipped, C goes in slot 1 and D in slot 2. The index then moves to 4 and the loop ends. Today E and F vanish without a trace. With the change, counting from index 4 finds E and F, both not Hidden, and the label reads "+2" with the technology's tooltip.

A second example is [PlanetAnomalyPlaceholder (Fake), H1 hidden, H2 hidden, X] with one slot. The placeholder takes slot 0, collects H1 and H2 into hiddenUnlocks, and the index moves to 1 with no slots left. Counting from 1 skips H1 and H2 and counts X, so the label reads "+1". That matches what a player is actually missing.

There are a few more edge cases. With zero image slots the loop never runs, the index stays 0, and every visible unlockable is counted. That is the honest answer. When everything fits, the count is 0 and the label is hidden. The stale `line` and the persistent hiddenUnlocks list are not touched here, because the count does not depend on either.

Some comments need updating so they stay true: the file header, which describes what a technology line shows, and the loop comments about walking until the slots are used. Callers of SetContent see no change in signature or order of effects. The new public fields only add inspector options.

A test should pin a few things down. Overflow is 0 when all entries fit. Hidden entries after the cut-off are not counted. The placeholder case gives "+1" as above. A custom format such as "$Count more" is honoured. An empty format falls back to "+$Count". Switching from a technology with overflow to a null technology hides the label. With no label assigned, SetContent behaves as it did before.

@@ -5,6 +5,9 @@
  * OnFocusTechnologyCB, which opens the research view on the stored technology. The hiddenUnlocks
  * list and the line string persist on the component between calls, and both are handed to
  * TechnologyFrame.ConfigureUnlockable.
+ * When a technology has more visible unlockables than there are unlock images, the optional
+ * UnlockOverflowLabel shows how many did not fit, using UnlockOverflowFormat, and carries the
+ * technology's tooltip. Without that label the extra unlockables are dropped silently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
     public AGEcontrolButton FocusButton;
 
     /// <summary>
+    /// Optional label shown beside the unlock images when the technology has more visible
+    /// unlockables than there are image slots. Left unassigned, the extra unlockables are dropped
+    /// without any sign, as before.
+    /// </summary>
+    public AGEcontrol UnlockOverflowLabel;
+
+    /// <summary>
+    /// Text of the overflow label; $Count becomes the number of visible unlockables that found no
+    /// slot. An empty value falls back to the default.
+    /// </summary>
+    public string UnlockOverflowFormat = DefaultUnlockOverflowFormat;
+
+    private const string DefaultUnlockOverflowFormat = "+$Count";
+
+    /// <summary>
     /// Kept for the focus callback; when null, the button opens the research view without a target.
     /// </summary>
     private Technology currentTechnology;
@@ -99,8 +117,11 @@
 
             int uiCount = 0;
             // Walks the unlockables until they run out or every image slot is used. Hidden entries
-            // are skipped without taking a slot.
-            for (int unlockableCount = 0; unlockableCount < this.currentTechnology.Unlockables.Length && uiCount < this.UnlockImages.Length; unlockableCount++)
+            // are skipped without taking a slot. The index lives outside the loop so that, once the
+            // slots are full, it points at the first entry that was not looked at and the rest can
+            // be counted for the overflow label.
+            int unlockableCount = 0;
+            for (; unlockableCount < this.currentTechnology.Unlockables.Length && uiCount < this.UnlockImages.Length; unlockableCount++)
             {
                 Technology.Unlockable unlockable = this.currentTechnology.Unlockables[unlockableCount];
                 if (unlockable.AccessAttribute == Technology.Unlockable.Access.Hidden)
@@ -149,6 +170,15 @@
                 this.UnlockImages[uiCount].Visible = false;
             }
 
+            // Reports the visible unlockables that found no slot. Hovering the count shows the
+            // technology's own tooltip, the same one the image and the title carry.
+            this.SetUnlockOverflow(this.CountOverflowUnlockables(this.currentTechnology, unlockableCount));
+            if (this.UnlockOverflowLabel != null && this.UnlockOverflowLabel.Visible)
+            {
+                this.UnlockOverflowLabel.DuplicateTooltip(this.TechnologyImage);
+                this.UnlockOverflowLabel.TooltipClientData = currentDepartment.Empire;
+            }
+
             this.FocusButton.OnActivateMethod = "OnFocusTechnologyCB";
             this.FocusButton.OnActivateObject = gameObject;
         }
@@ -163,6 +193,9 @@
                 this.UnlockImages[unlockableCount].Visible = false;
             }
 
+            // No technology, nothing left over: hides a count kept from an earlier technology.
+            this.SetUnlockOverflow(0);
+
             // Wired the same way as with a technology, so the button still opens the research
             // view, just without a target.
             this.FocusButton.OnActivateMethod = "OnFocusTechnologyCB";
@@ -170,6 +203,43 @@
         }
     }
 
+    /// <summary>
+    /// Counts the entries from firstUnshown to the end that would have taken a slot, that is every
+    /// entry that is not Hidden. Hidden followers of a planet-anomaly placeholder are therefore not
+    /// counted, just as they never get a slot of their own.
+    /// </summary>
+    private int CountOverflowUnlockables(Technology technology, int firstUnshown)
+    {
+        int count = 0;
+        for (int index = firstUnshown; index < technology.Unlockables.Length; index++)
+        {
+            if (technology.Unlockables[index].AccessAttribute != Technology.Unlockable.Access.Hidden)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the overflow label with the given count, or hides it when the count is 0. Does
+    /// nothing when no label is assigned.
+    /// </summary>
+    private void SetUnlockOverflow(int overflowCount)
+    {
+        if (this.UnlockOverflowLabel == null)
+        {
+            return;
+        }
+
+        this.UnlockOverflowLabel.Visible = overflowCount > 0;
+        if (overflowCount > 0)
+        {
+            string format = string.IsNullOrEmpty(this.UnlockOverflowFormat) ? DefaultUnlockOverflowFormat : this.UnlockOverflowFormat;
+            this.UnlockOverflowLabel.Text = format.Replace("$Count", overflowCount.ToString());
+        }
+    }
+
     public void OnFocusTechnologyCB(GameObject obj)
     {
         if (this.currentTechnology != null)
